When messaging goes wrong, the messenger says almost nothing. A subscriber that throws during default delivery leaves no record of which message or sender was involved. Disposing a subscription token whose hub is already gone does nothing, silently. A token refused for an unsuitable message type gets an error that never names the type.

Please make these three cases diagnosable. Debug builds should write a line for a failed delivery and for a disposal that finds no hub, and the refusal error should name the offending type in every build. Message contents must stay out of the output, and exceptions must still reach callers as they do today.

There are three points here where something goes wrong and the information that would explain it is at hand but thrown away. DefaultTinyMessageProxy.Deliver calls subscription.Deliver(message) and nothing else, so an exception from a subscriber leaves with only its own stack trace. The token's Dispose checks whether the hub is alive and, if it is not, falls through to GC.SuppressFinalize without a word. The token constructor throws ArgumentOutOfRangeException with only the parameter name, although it holds the very type it is rejecting.

Delivery matters most. The proxy has both the message and the exception, which makes it the natural place to tie them together. The hub above it probably decides whether a failing subscriber stops a publish, and it may well swallow the error; that still has to be checked, but either way a line written in the proxy survives. I catch, report and use a bare throw, so the same exception object goes on upwards. Swallowing it here would change what publishers experience, and wrapping it would change the type that any handler sees.

The report itself needs care, because it runs while another exception is in flight and must not replace it with one of its own. The message may be null, so I test it before asking for its type. The sender is held weakly by TinyMessageBase and can be null by the time I look, and a message need not derive from that class at all, so both cases print as an unknown sender. I read the sender through a cast to TinyMessageBase, since that class is where I know the property is defined. Content I leave out deliberately: it is arbitrary application data, and the type names are enough to find the code involved. The exception's own text is printed as it is.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no logging dependency or hook that the application would have to set up. The helper that builds the delivery line carries Conditional("DEBUG"), so a build without that symbol drops the call together with its formatting, leaving just a catch that rethrows. I pass a string already formatted with String.Format, because the two-string overload of WriteLine treats its second argument as a category and not as a format value.

In Dispose the missing hub shows up in two ways: IsAlive is false, or the hub is collected between that check and the read of Target. An else on the outer condition would cover only the first. Declaring hub before the check, starting as null, lets one test after the block cover both, and the existing nested structure stays as it is. Activities, fragments and view models across the program dispose their tokens with a null-conditional call, so this must remain a quiet operation for them: a debug line, never an exception. When the hub is found, nothing extra is written.

In the constructor I keep the exception type and the parameter name and add a message. The existing comment notes that a null messageType ends up in the same branch, so the text has to handle null too; formatted directly, a null would print as an empty string, so I spell it out as the word null.

Take typeof(string) as messageType. At present the exception has the framework's general out-of-range text plus the parameter name; afterwards its message begins with "System.String is not assignable to" followed by the ITinyMessage type name. A null gives the same sentence starting with "null". For delivery, suppose a subscriber throws InvalidOperationException on a message whose sender has been collected. Today the exception simply propagates. Afterwards it propagates just the same, and a debug build first writes a line naming the message type, "unknown sender" and the exception.

Tests should pin down that Deliver rethrows the same exception instance, including when the message is null, and that a successful delivery writes nothing. With a debug listener attached, a failed delivery should produce one line without the content in it. For the constructor, I would check the type name in the message and an unchanged ParamName of "messageType". The collected-hub case depends on garbage collection timing, so a test there needs a forced collection and may be worth only asserting that Dispose does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TinyMessenger
@@ -175,7 +176,13 @@
 			if (hub == null) throw new ArgumentNullException("hub");
             // A null messageType also fails here, because IsAssignableFrom(null) returns false, so
             // it raises ArgumentOutOfRangeException rather than ArgumentNullException.
-            if (!(typeof(ITinyMessage).IsAssignableFrom(messageType))) throw new ArgumentOutOfRangeException("messageType");
+            if (!(typeof(ITinyMessage).IsAssignableFrom(messageType)))
+            {
+                throw new ArgumentOutOfRangeException("messageType", String.Format(
+                    "{0} is not assignable to {1}.",
+                    (messageType == null) ? "null" : messageType.ToString(),
+                    typeof(ITinyMessage)));
+            }
 
 			// Store as a weak reference so that we don't prevent the hub from being garbage collected
 			// if all other references disappear
@@ -197,12 +204,14 @@
 		/// </remarks>
 		public void Dispose()
 		{
+			ITinyMessengerHub hub = null;
+
 			// Check if the hub is still alive (hasn't been collected)
 			if (_Hub.IsAlive)
 			{
 				// The hub can be collected between the IsAlive check and reading Target, so the
 				// cast result is checked again.
-				ITinyMessengerHub hub = (_Hub.Target as ITinyMessengerHub);
+				hub = (_Hub.Target as ITinyMessengerHub);
 
 				if (hub != null)
 				{
@@ -218,6 +227,12 @@
 				}
 			}
 
+			if (hub == null)
+			{
+				// Harmless, but it can mean the subscription was made against a short-lived hub
+				Debug.WriteLine(String.Format("TinyMessenger: hub already collected, nothing to unsubscribe for {0}", _MessageType));
+			}
+
 			// We've been disposed, so no need to GC
 			GC.SuppressFinalize(this);
 		}
@@ -276,7 +291,38 @@
 		public void Deliver(ITinyMessage message, ITinyMessageSubscription subscription)
 		{
 			// Delivers synchronously on the publishing thread, with no marshalling or filtering.
-			subscription.Deliver(message);
+			try
+			{
+				subscription.Deliver(message);
+			}
+			catch (Exception ex)
+			{
+				// Only report it; how to treat a failing subscriber is up to the caller.
+				LogDeliveryFailure(message, ex);
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes the message type, sender type and exception of a failed delivery to the debug
+		/// output. The message content is left out, as it may hold private data.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDeliveryFailure(ITinyMessage message, Exception ex)
+		{
+			// The sender is weakly referenced, so it may be gone by now
+			TinyMessageBase baseMessage = (message as TinyMessageBase);
+			object sender = ((baseMessage == null) ? null : baseMessage.Sender);
+
+			Debug.WriteLine(String.Format(
+				"TinyMessenger: delivery of {0} from {1} failed: {2}",
+				(message == null) ? "null" : message.GetType().ToString(),
+				(sender == null) ? "unknown sender" : sender.GetType().ToString(),
+				ex));
 		}
 
 		#endregion
